Code that builds data sets from the base verifier can only ask yes/no questions about where a function block port is connected, one target at a time. To get the full picture for one port, a caller has to ask each question and combine the answers itself. A port that is connected, but to none of the known targets, is easily mistaken for an unconnected one.

Please offer a single query that reports every connection target of a port together and clearly separates "connected elsewhere" from "not connected". The existing checks must keep answering as they do now.

The extension class exists so that code holding the base verifier can reach the hardware verifier's port checks. Its header says that each method casts with Hardware, forwards its arguments unchanged and returns the hardware verifier's answer. IsPortConnectedToOtherGroup shows the shape: a port and a function block wrapper go in, one bool comes out. That suits a caller with exactly one question, but it gives no way to ask where a port leads as a whole.

The gap shows in what a false means. When IsPortConnectedToOtherGroup says false, the port may be unconnected, connected to a function block port of its group, connected to an alias device, or connected to something none of the specific checks covers. A caller who needs to tell these apart has to put several answers together and remember to ask the general connection check last. Each place that does so by hand can forget that final step and treat a connected port as unused.

I want one method, GetPortConnectionTargets, that takes the same port and wrapper and returns a flags value. Flags fit better than a plain enum with one winner, because nothing here says the targets exclude each other; an output feeding both a block in its group and another group is quite conceivable. A plain enum would force me to invent a priority between targets, and whoever needed the losing one would be back to separate calls. The Flags attribute is the reason for the System import.

The general check needs its own treatment. If I gave it a flag that is set whenever the port is connected, it would mostly repeat what the specific flags already say. I would rather use it only when the three specific checks all say no: if the port is connected even so, the result is Elsewhere. That makes None mean that no check found a connection, and it keeps Elsewhere from ever appearing beside another flag. The name also avoids a bare Other, which would read badly next to OtherGroup.

Take a port that the hardware verifier reports as connected both to a group function block port and to an alias device, but not to another group. Today IsPortConnectedToOtherGroup returns false for it and the caller learns nothing more from that call. The new query returns GroupFbPorts combined with AliasDeviceIO, numerically 3. Now take a port for which the three specific checks are false and the general one is true. IsPortConnectedToOtherGroup again returns false, the same as for an unconnected port, while the new query gives Elsewhere, value 8, against None, value 0, for the unconnected one.

The method casts once through Hardware into a local and runs its checks on that. A verifier of an unsuitable type should therefore fail at the cast, probably just as it does for the existing methods, and no partial result can come out. The logic belongs here and not in the hardware verifier because it only combines answers that verifier already gives, and the callers this class serves hold the base type anyway. Existing methods keep their signatures and bodies, so nobody has to move to the new query.

Two comments need attention. The header's claim that each method returns the hardware verifier's answer would no longer cover everything, so it has to name the one method that combines answers. The class summary should point to it as well, since that is where someone looking for a port check starts reading. The enum can sit beside the class in the same namespace, internal like the class, because it only has meaning as this method's result.

A test should pin each specific target alone, a pair of targets together, the connected port with no specific target, and the unconnected port. It should also check that Elsewhere is absent when a specific flag is set even though the general check says yes, since that condition is the easiest to break later. Whether the general check with a wrapper is true for every kind of connection is decided in the hardware verifier and still has to be checked there; the new query can be no more precise than that answer.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that let code holding the base verifier call the port-connection queries of
  * the hardware verifier. Each method casts the verifier with Hardware and forwards its arguments
- * unchanged, returning the hardware verifier's answer.
+ * unchanged, returning the hardware verifier's answer. Only GetPortConnectionTargets combines
+ * several of those answers into one value.
  */
+using System;
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
@@ -11,6 +13,7 @@
     /// The port checks the EL6910's data set builders call through the configuration's
     /// <c>Verifier</c> (typed as the base <see cref="TargetSystemConfig.VerifierSafetyPLC"/>): they are
     /// the hardware verifier's, which every hardware target system's verifier is.
+    /// <see cref="GetPortConnectionTargets"/> puts the connection checks for one port together.
     /// </summary>
     internal static class VerifierSafetyPLCExtensions
     {
@@ -49,6 +52,34 @@
         }
 
         /// <summary>
+        /// All connection targets of the port at once; several can apply together.
+        /// <see cref="PortConnectionTargets.Elsewhere"/> is set only when the port is connected
+        /// and none of the specific targets applies.
+        /// </summary>
+        public static PortConnectionTargets GetPortConnectionTargets(this TargetSystemConfig.VerifierSafetyPLC verifier, FunctionBlockPort port, FunctionBlockWrapper fbw)
+        {
+            TargetSystemConfigHSafetyPLC.VerifierHSafetyPLC hardware = Hardware(verifier);
+            PortConnectionTargets targets = PortConnectionTargets.None;
+            if (hardware.IsPortConnectedToAnyGroupFbPorts(port, fbw))
+            {
+                targets |= PortConnectionTargets.GroupFbPorts;
+            }
+            if (hardware.IsPortConnectedToIAliasDeviceIO(port, fbw))
+            {
+                targets |= PortConnectionTargets.AliasDeviceIO;
+            }
+            if (hardware.IsPortConnectedToOtherGroup(port, fbw))
+            {
+                targets |= PortConnectionTargets.OtherGroup;
+            }
+            if (targets == PortConnectionTargets.None && hardware.IsPortConnected(port, fbw))
+            {
+                targets = PortConnectionTargets.Elsewhere;
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// The channel methods take the group's first channel, even the one for the second channel.
         /// </summary>
         public static bool IsInPortFirstChannelOfGroupActive(this TargetSystemConfig.VerifierSafetyPLC verifier, InPort firstChannel)
@@ -66,4 +97,17 @@
             return Hardware(verifier).IsInPortStandaloneActive(port);
         }
     }
+
+    /// <summary>
+    /// What a function block port is connected to. None means that no check found a connection.
+    /// </summary>
+    [Flags]
+    internal enum PortConnectionTargets
+    {
+        None = 0,
+        GroupFbPorts = 1,
+        AliasDeviceIO = 2,
+        OtherGroup = 4,
+        Elsewhere = 8
+    }
 }
